The OnlineResourceType tests mostly check well-formed input: values inside the show and actuate enumerations, attributes under the usual xlink prefix, and index 1 as the only bad index. Several kinds of input a real capabilities document can contain are never tested. These include an href with no prefix, the XLink namespace bound to another prefix, show or actuate text that differs only in case, the rarer enumeration values other and none, negative indexes, and removing the same attribute twice. Each of these should have a test that fixes its current behaviour.

The tests build a small document with Resource, wrap the OnlineResource element and compare what the wrapper reports with what the DOM holds. For show and actuate, the refusal test uses two made-up words, popup and onClick, and checks that reading them and constructing them throws ArgumentException. The positive test uses only new, embed, onRequest and onLoad. Nothing covers the other enumeration values, and nothing covers text that is close to a valid value but not exactly equal to one.

Case is the near miss a document author is most likely to make. A capabilities file with show='New' or actuate='ONLOAD' reads as correct at a glance. I want a test to state that the enumerations compare the text exactly: reading such a value throws ArgumentException, and so does constructing a showType from "Embed" to write it. For input show='New', resource.show should throw. I expect the same from ReplaceshowAt(new showType("Embed"), 0), and the DOM should still hold "New" afterwards because the constructor throws before the replace runs.

The existing refusal test stops at the exceptions. It does not check that the refused Addshow and Addactuate leave the element alone. Adding that check needs the element in hand, so I load it into a local as the other tests already do. After the four throws, element.GetAttribute("show", Xlink) should still be "popup" and actuate should still be "onClick". Those values are fixed by the loaded text and by the showType and actuateType constructors throwing first. Nothing already checked is removed or loosened.

I also want the opposite check: every value the enumerations allow is accepted. The XLink show enumeration is new, replace, embed, other and none. Actuate is onLoad, onRequest, other and none. A bad enumeration table in the wrapper would most likely show up in other or none, and no test reaches those. I could write one test per value, but a loop over a string array is shorter and keeps the list in one place. In each round the value is written with ReplaceshowAt, or with Addactuate, which overwrites just as the href test shows, and then compared with both the DOM and the wrapper's getter. Starting from show='new' and replacing with "none" should give "none" from element.GetAttribute("show", Xlink) and from resource.show.ToString().

The namespace edge cases come next. Every lookup the tests make goes through the XLink namespace: GetAttribute and HasAttribute are called with Xlink. An attribute written as href='…' without a prefix is in no namespace, so it is a different attribute that happens to share the local name. I expect the wrapper not to see it. Hashref is false, GethrefCount is 0, reading href throws ArgumentOutOfRangeException as it does for the missing title, and enumerating Myhrefs yields nothing. For the last check I count iterations with an int rather than asserting inside the loop body, because an assertion inside a loop that never runs proves nothing.

The same test then adds an XLink href next to the plain one. Since the two attributes differ in namespace, SetAttribute-style behaviour should leave both on the element, giving an Attributes.Count of 2. Reads should return only the new value, "http://example.com/wms". This is probably what the Node base class does, because all of its lookups seem to be by namespace and local name. If it turns out to overwrite the plain attribute, the test will show it, and that is exactly the behaviour worth fixing in a test.

The reverse case matters too: the XLink namespace under a prefix other than xlink. Resource puts the attribute text inside the OnlineResource start tag, so I can declare xmlns:xl with the Xlink constant and write xl:href there. If the wrapper matches by namespace, Hashref is true, href reads back the URL, and Removehref removes it, which I check with HasAttribute("href", Xlink). The AdjustPrefix test already uses the xlink declaration on Service, so this test stays apart from prefix adjustment and looks only at matching.

The absence test has a comment saying GetDomChildAt throws for any index other than 0 even when the attribute exists. Only index 1 backs that up. A negative index is the other side of the same statement, and off-by-one code most often gets it wrong. I add GethrefAt(-1) and RemovehrefAt(-1), both expected to throw ArgumentOutOfRangeException, and I update the comment so it names both GethrefAt calls as its evidence.

Repeated removal is the last case. The test notes that the remove-all form checks the count first and so skips an absent title. It never shows the same for an attribute that was present and has just been removed, which is the more realistic sequence. After RemovehrefAt(0), calling RemovehrefAt(0) again should throw like any missing attribute, while Removehref called twice should do nothing, leaving an Attributes.Count of 0. The element started with one href, and the earlier assertion in the same test pins the count at 1 before these steps.

I considered folding the namespace cases into the existing add-and-replace test, but that test's setup starts from an empty element and its assertions describe overwriting. Separate facts with names that say what they pin down are easier to read when one fails. For the same reason the case-sensitivity check gets its own fact instead of more lines in the popup test.

The file header says show and actuate are checked against their enumerations. I extend that sentence to mention the full set of values and the case check, and add a sentence listing the other edge cases. That way the overview still matches what the tests cover. The Resource helper, the Xlink constant and every existing assertion stay as they are, and the only change to an existing comment is the index wording noted above.

@@ -2,7 +2,9 @@
  * Tests that each wrapper builds an OnlineResourceType over a System.Xml element and reads, adds,
  * replaces, removes, enumerates and prefixes its xlink attributes through the Node base class.
  * Each test builds its own small document with Resource and then checks the DOM directly. Show and
- * actuate values are checked against their enumerations.
+ * actuate values are checked against their enumerations, including every value the enumerations
+ * allow and values that differ only in case. Edge cases cover attributes outside the XLink
+ * namespace, XLink attributes under another prefix, negative indexes and repeated removals.
  */
 namespace capabilities_1_3_0.Tests
 {
@@ -88,15 +90,55 @@
 		}
 
 		[Fact]
+		public void AcceptsEveryShowAndActuateValueInTheEnumeration()
+		{
+			XmlElement element = Resource("xlink:show='new' xlink:actuate='onLoad'");
+			OnlineResourceType resource = new OnlineResourceType(element);
+			// Other and none are easy to forget next to the common values, so each allowed value
+			// is written and then read back through the DOM and through the wrapper.
+			foreach (string value in new string[] { "new", "replace", "embed", "other", "none" })
+			{
+				resource.ReplaceshowAt(new showType(value), 0);
+				Assert.Equal(value, element.GetAttribute("show", Xlink));
+				Assert.Equal(value, resource.show.ToString());
+			}
+			foreach (string value in new string[] { "onLoad", "onRequest", "other", "none" })
+			{
+				resource.Addactuate(new actuateType(value));
+				Assert.Equal(value, element.GetAttribute("actuate", Xlink));
+				Assert.Equal(value, resource.Getactuate().ToString());
+			}
+		}
+
+		[Fact]
 		public void RefusesShowAndActuateOutsideTheEnumeration()
 		{
-			OnlineResourceType resource = new OnlineResourceType(Resource("xlink:show='popup' xlink:actuate='onClick'"));
+			XmlElement element = Resource("xlink:show='popup' xlink:actuate='onClick'");
+			OnlineResourceType resource = new OnlineResourceType(element);
 			// The attribute text is outside the enumeration, and reading it raises the same
 			// ArgumentException that the showType constructor raises, naming the bad value.
 			Assert.Contains("popup", Assert.Throws<ArgumentException>(() => resource.show).Message);
 			Assert.Throws<ArgumentException>(() => resource.GetactuateAt(0));
 			Assert.Throws<ArgumentException>(() => resource.Addshow(new showType("popup")));
 			Assert.Throws<ArgumentException>(() => resource.Addactuate(new actuateType("onClick")));
+
+			// The refused values are rejected before anything reaches the DOM, so the attributes
+			// keep the text they were loaded with.
+			Assert.Equal("popup", element.GetAttribute("show", Xlink));
+			Assert.Equal("onClick", element.GetAttribute("actuate", Xlink));
+		}
+
+		[Fact]
+		public void RefusesShowAndActuateThatDifferOnlyInCase()
+		{
+			XmlElement element = Resource("xlink:show='New' xlink:actuate='ONLOAD'");
+			OnlineResourceType resource = new OnlineResourceType(element);
+			// The enumerations compare the text exactly, so a capital letter is as wrong as an
+			// unknown word, both when reading and when writing.
+			Assert.Throws<ArgumentException>(() => resource.show);
+			Assert.Throws<ArgumentException>(() => resource.Getactuate());
+			Assert.Throws<ArgumentException>(() => resource.ReplaceshowAt(new showType("Embed"), 0));
+			Assert.Equal("New", element.GetAttribute("show", Xlink));
 		}
 
 		[Fact]
@@ -126,6 +168,41 @@
 			resource.Removetitle();
 			Assert.False(element.HasAttribute("href", Xlink));
 			Assert.False(element.HasAttribute("title", Xlink));
+		}
+
+		[Fact]
+		public void IgnoresAttributesOutsideTheXlinkNamespace()
+		{
+			// An href without a prefix is in no namespace, so it is not the XLink href and the
+			// wrapper does not see it.
+			XmlElement element = Resource("href='http://example.com/plain'");
+			OnlineResourceType resource = new OnlineResourceType(element);
+			Assert.False(resource.Hashref());
+			Assert.Equal(0, resource.GethrefCount());
+			Assert.Throws<ArgumentOutOfRangeException>(() => resource.href);
+			int seen = 0;
+			foreach (SchemaString href in resource.Myhrefs)
+				seen++;
+			Assert.Equal(0, seen);
+
+			// Adding the XLink href leaves the plain one in place beside it, and reads return
+			// only the new one.
+			resource.Addhref(new SchemaString("http://example.com/wms"));
+			Assert.Equal(2, element.Attributes.Count);
+			Assert.Equal("http://example.com/wms", resource.href.ToString());
+			Assert.Equal("http://example.com/wms", element.GetAttribute("href", Xlink));
+		}
+
+		[Fact]
+		public void FindsXlinkAttributesUnderAnotherPrefix()
+		{
+			// The attribute is matched by namespace, not by prefix, so xl works as well as xlink.
+			XmlElement element = Resource("xmlns:xl='" + Xlink + "' xl:href='http://example.com/wms'");
+			OnlineResourceType resource = new OnlineResourceType(element);
+			Assert.True(resource.Hashref());
+			Assert.Equal("http://example.com/wms", resource.href.ToString());
+			resource.Removehref();
+			Assert.False(element.HasAttribute("href", Xlink));
 		}
 
 		[Fact]
@@ -172,16 +249,26 @@
 			OnlineResourceType resource = new OnlineResourceType(element);
 			// GetDomChildAt throws ArgumentOutOfRangeException when the attribute is missing. It
 			// also throws for any index other than 0 even when the attribute exists, as
-			// GethrefAt(1) shows.
+			// GethrefAt(1) and GethrefAt(-1) show.
 			Assert.Throws<ArgumentOutOfRangeException>(() => resource.title);
 			Assert.Throws<ArgumentOutOfRangeException>(() => resource.ReplacetitleAt(new SchemaString("Maps"), 0));
 			Assert.Throws<ArgumentOutOfRangeException>(() => resource.GethrefAt(1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => resource.GethrefAt(-1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => resource.RemovehrefAt(1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => resource.RemovehrefAt(-1));
 
 			// The remove-all form checks the count first, so an absent title is skipped without
 			// throwing, and the href is kept.
 			resource.Removetitle();
 			Assert.Equal(1, element.Attributes.Count);
+
+			// Once the href is gone, removing it again by index throws like any missing
+			// attribute, while the remove-all form does nothing however often it runs.
+			resource.RemovehrefAt(0);
+			Assert.Throws<ArgumentOutOfRangeException>(() => resource.RemovehrefAt(0));
+			resource.Removehref();
+			resource.Removehref();
+			Assert.Equal(0, element.Attributes.Count);
 		}
 	}
 }
